The real-time resolution handler fails the whole batch when the input is not perfectly unique. If two resolution requests name the same ticker, or one request lists the same metadata field twice, preparing the batch throws an ArgumentException. No snapshot is taken and no ticker in the batch gets a result. Callers can reasonably ask for the same ticker more than once, for example with different field sets. Each ticker should get one combined entry covering every distinct field asked for it, and each ticker should still be snapshotted only once.

Today PrepareRequests walks the incoming ResolutionRequest objects and builds a fresh field dictionary for each one. It calls dict.Add for every listed field and then map.Add with the request's ticker. Both are plain Dictionary.Add calls, so a ticker repeated across two requests throws an ArgumentException, and so does a field repeated inside one request. The doc comment above the method says this openly. Because SubmitRequests runs PrepareRequests first, the exception stops the whole batch, so one duplicate costs every other ticker its result as well.

The output is a map keyed by ticker, so it can only ever hold one entry per ticker. The natural meaning of "asked twice" is therefore "asked once for the union of fields", not an error. Each RealTimeMetaDataRequest for a ticker starts with the same NA.Val and is only ever filled from that ticker's single PRICE_CURRENCY answer. A field asked for twice would be resolved to the same value anyway, so collapsing duplicates loses nothing.

I considered deduplicating the incoming requests up front with LINQ, grouping by ticker and taking distinct fields. The loop, though, already has the map it needs. Looking the ticker up with TryGetValue and creating its field dictionary only on first sight keeps the code in the style the file already uses, the same TryGetValue pattern as in ExecuteSnapshotRequests. A ContainsKey check before dict.Add then skips a field that already has a request for that ticker. A second request therefore adds only its new fields, and a repeated field keeps the request that was created first. Since nothing has been resolved at that point, that request still holds NA.Val.

One ordering detail changes. The ticker's dictionary is now placed into the map before its fields are filled, rather than after. A request with an empty field list still produces a ticker entry with an empty dictionary, as it does now. A null ticker still throws ArgumentNullException, now from TryGetValue instead of Add, so that failure mode keeps its exception type.

Nothing downstream needs new logic. ExecuteSnapshotRequests iterates requests.Keys, which now holds each distinct ticker once, so one RTSnapshotRequest per ticker still goes into the single group. Its lookup requests[ticker] remains safe. ProcessResults flattens whatever the map holds, so a merged ticker comes out once with all of its distinct fields. Several comments do need mending. The header says PrepareRequests builds one request per requested field, the PrepareRequests summary documents the exceptions that are going away, and the ProcessResults and ExecuteSnapshotRequests summaries should say that a ticker requested several times appears once. The caller, IdResolutionDao, constructs this handler. It probably reads the result by ticker and field, and every field each original request asked for is still present under that ticker.

As an example, take two requests for the same ticker. The first lists RtExchangeCurrencyIso, and the second lists RtExchangeCurrencyIso and one other field. Under the present lines, map.Add throws on the second request, no snapshot is sent and SubmitRequests throws. Under the new lines the map has one entry for the ticker with two fields, and one PRICE_CURRENCY request is sent. If the answer is "USD", the result maps RtExchangeCurrencyIso to "USD". The other field maps to NA.Val, because ProcessResults reads RtExchangeCurrencyIsoCode from that field's request and only the RtExchangeCurrencyIso entry is ever replaced.

A second example is a single request listing RtExchangeCurrencyIso twice. Today dict.Add throws on the second occurrence. Afterwards the ticker has one RtExchangeCurrencyIso entry, and it resolves exactly as a single listing would.

Tests should pin down several things. Two requests for the same ticker with overlapping fields should yield one ticker entry whose keys are the union of those fields. A field repeated inside one request should yield a single key. The snapshot group should contain one request per distinct ticker. A batch of unique tickers should give exactly the same result as before. Empty input should still return an empty map, and an empty field list should still produce a ticker with an empty field map.

@@ -1,7 +1,9 @@
 /*
  * Resolves real-time exchange currency metadata for a batch of tickers. SubmitRequests runs three
- * steps in a fixed order. PrepareRequests builds a map from each ticker to one request per
- * requested metadata field, each starting with NA.Val as its currency. ExecuteSnapshotRequests
+ * steps in a fixed order. PrepareRequests builds a map from each distinct ticker to one request
+ * per distinct metadata field asked for it across all incoming requests, each starting with
+ * NA.Val as its currency. A ticker or field that is repeated is merged rather than rejected.
+ * ExecuteSnapshotRequests
  * sends a single snapshot group asking for PRICE_CURRENCY on every ticker and writes each usable
  * answer back into that ticker's RtExchangeCurrencyIso entry. ProcessResults then flattens the map
  * into field-to-value results. Each field's value is read from its request's currency code, and
@@ -143,28 +145,38 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when a ticker appears in two requests, or when a
-        /// field repeats within one request. Empty input yields an empty map.
+        /// A ticker may appear in several requests and a field may repeat within or across them.
+        /// Each ticker gets a single entry holding one request per distinct field asked for it,
+        /// so duplicates are merged instead of failing the whole batch. Empty input yields an
+        /// empty map.
         /// </summary>
         private static IDictionary<string, IDictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>>  PrepareRequests(IEnumerable<ResolutionRequest> requests)
         {
             Dictionary<string, IDictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>> map = new Dictionary<string, IDictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>>();
             foreach (var req in requests)
             {
-                var dict = new Dictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>();
+                IDictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest> dict;
+                if (!map.TryGetValue(req.Ticker, out dict))
+                {
+                    dict = new Dictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>();
+                    map.Add(req.Ticker, dict);
+                }
                 foreach (var metaDataField in req.MetadataFields)
                 {
+                    // A field already requested for this ticker keeps its existing request.
+                    if (dict.ContainsKey(metaDataField))
+                        continue;
                     var request = new RealTimeMetaDataRequest(req.Ticker);
                     dict.Add(metaDataField, request);
                 }
-                map.Add(req.Ticker, dict);
             }
             return map;
         }
 
         /// <summary>
         /// The output keeps the input's shape: the same tickers, each with the same fields, mapped
-        /// to the currency string held in each field's request.
+        /// to the currency string held in each field's request. A ticker that was requested more
+        /// than once appears only once, with the union of its requested fields.
         /// </summary>
         private static IDictionary<string, IDictionary<IdResolutionDao.MetadataField, object>> ProcessResults(
             IEnumerable<KeyValuePair<string, IDictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>>>
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// All tickers go into one group, so RequestSnapshots is called only once for the whole
-        /// batch.
+        /// batch. Each distinct ticker is requested once, even if it appeared in several
+        /// resolution requests.
         /// </summary>
         private void ExecuteSnapshotRequests(IDictionary<string, IDictionary<IdResolutionDao.MetadataField, RealTimeMetaDataRequest>> requests)
         {
